On the roster screen, a coin flip always decides whether the away team picks before the player. Nobody setting up the screen can choose the side, so a scripted scene or a mode that needs a known opening pick cannot rely on one. Let the screen be configured so home or away always goes first. The coin flip should remain the default, and arcade mode should behave as it does now.

The opening pick hangs on one private bool. Awake sets awayPicksFirst from Random.value > 0.5f, and OnEnable calls AwayPick() straight away when that bool is true and Global.arcade is false. Since the field is private and only the random draw feeds it there, whoever places this component in a scene has no say in which side opens. That is fine for casual play, but not for a scene that has to start from a known state.

I want a public setting with three values: coin flip, home and away. The class already exposes scrollView and grid as public fields, so another public field fits how it is configured and shows up in the Unity inspector. Simply making awayPicksFirst public would not work, because Awake overwrites whatever was set there. Two separate bools would allow a contradictory pair, so an enum is the cleaner form. Coin flip comes first in the enum and is also the field's initial value, so a scene that knows nothing about the setting keeps the random start.

The setting is best read when OnEnable needs the answer, not in Awake. Awake runs once for the component, while OnEnable runs each time the screen is enabled, so a value changed between two openings takes effect at the next one. Awake still draws the coin exactly as before, whatever the setting is. That leaves the number of random draws there unchanged and means the result is ready if the setting goes back to coin flip. The comment in Awake has to say that the result only counts in that case, or it would mislead.

Two examples show the effect outside arcade. If Random.value gives 0.7, awayPicksFirst is true and the present code makes an away pick as the screen opens. With the setting on home, the new helper returns false and no such pick is made; on coin flip it returns true, as today. If Random.value gives 0.3, the present code leaves the first pick to the player, whereas the away setting makes AwayPick() run at once. In arcade, the !Global.arcade test stays in the condition, so even the away setting triggers no opening pick. The field's comment should state that, since the name alone would suggest otherwise.

RosterPosition reports the player's picks through HomePicked(), and that entry point needs no change. The menu test scene adds the component and then assigns scrollView and grid, which still compiles and gets the coin flip. A test should pin that home leaves Global.aiPositions empty after the screen opens, that away puts one entry there provided a kid is available, and that arcade leaves it empty under every setting. Both fixed settings should hold whichever way the coin falls.

@@ -15,10 +15,39 @@
 
 	int rosterOriginalActionPoints;
 
+	/// <summary>
+	/// The ways to decide which team makes the opening pick.
+	/// </summary>
+	public enum FirstPick
+	{
+		CoinFlip,
+		Home,
+		Away
+	}
+
+	// Which team makes the opening pick. Ignored in arcade mode, where away never opens.
+	public FirstPick firstPick = FirstPick.CoinFlip;
+
+	bool ShouldAwayPickFirst()
+	{
+		switch(firstPick)
+		{
+			case FirstPick.Home:
+				return false;
+			
+			case FirstPick.Away:
+				return true;
+			
+			default:
+				return awayPicksFirst;
+		}
+	}
+
 	#region MonoBehaviour
 	void Awake()
 	{
-		// coin flip to see if away team starts picking first
+		// coin flip to see if away team starts picking first,
+		// only used while firstPick is set to CoinFlip
 		awayPicksFirst = Random.value > 0.5f;
 	}
 
@@ -218,7 +247,7 @@
 		SetInitialPositions(awayPositionsLeft);
 		
 		// Arcade mode now gives player home team, but forces away team to random pick.
-		if(awayPicksFirst && !Global.arcade)
+		if(ShouldAwayPickFirst() && !Global.arcade)
 		{
 			AwayPick();
 		}
